The adapter test only checks that the payload text appears at the end of whatever packet B receives. It does not check the source address or ports, whether the IPv4 header is intact, or whether more than one packet per direction gets through. A tunnel that rewrote the source, corrupted the header checksum or length, or dropped or mixed packets under load would still pass.

The test should check each datagram arriving at B field by field, check the port A's socket sees, and send a burst both ways to confirm that nothing goes missing or gets garbled.

Today the test reads packets from `b.IncomingPackets` through `NextIpv4Async`. That helper skips anything that is not IPv4 to the wanted destination and returns the whole packet decoded as UTF-8. The caller then asserts `EndsWith("to b")`. The header bytes become mojibake in front of the payload, and only the tail is compared. Three things could go wrong without the test noticing: the tunnel hands B a packet with the wrong source address, it mangles the UDP ports, or it corrupts the total-length or checksum fields. In the other direction the test compares the payload and the remote address, but not the remote port.

Take the first send. `game` is bound to 10.7.0.1 on an ephemeral port and sends "to b" to 10.7.0.2:7777. Under the present lines, any packet whose last four bytes are "to b" passes. Under the new lines the helper returns the tuple (source address, source port, destination port, payload). The test asserts it equals (10.7.0.1, the port `game` is actually bound to, 7777, "to b"), so the payload must match exactly, not just be a suffix. The broadcast send to 10.7.0.255 gets the same check with "to all". A broadcast from a socket bound to A still carries A as its source.

I want the parsing to verify the header rather than just slice offsets. It checks that the one's-complement sum over the IHL-sized header folds to 0xFFFF, that the IPv4 total length equals the bytes received, that the protocol is 17, and that the UDP length field equals what follows the IP header. These are the fields the kernel fills in when it writes the packet to the adapter, so a mismatch would point at the tunnel path.

The parsing cannot live inside the async helper, because declaring `Span<byte>` locals in an async method does not compile. The old helper avoided that by only using `pkt.Span` inline. So the async helper keeps its loop and filter, copies the matching packet to an array, and hands it to a synchronous parser. The parser can freely slice spans.

The header checksum is already computed inline inside `Udp`: a loop over 20 bytes, folding and complementing. Rather than duplicate that loop, I pull it into a small `Checksum` over a read-only span and call it from both sides. `Udp` calls it while the checksum field is still zero, which gives exactly the value the inline code produces today, so the packets B injects do not change. Run over a header whose checksum field is already filled in, the same function yields 0. That is what the parser asserts. For example, a valid 20-byte header sums to 0xFFFF after folding, and its complement truncated to 16 bits is 0.

On the A side I extend the existing tuple assertion on the listener result with `got.RemoteEndPoint.Port`, expecting 7777. That is the source port `Udp` writes, so checking it confirms the injected UDP header reaches A's socket unchanged. Nothing about the existing checks is loosened: the address and payload comparisons stay, and the EndsWith checks become exact equality.

Next comes the burst. I send twenty datagrams, "burst 0" through "burst 19", from `game` to B:7777 and collect twenty payloads through the new helper. Each call still skips unrelated IPv4 traffic and still has its own five-second timeout. Then I push the same twenty through `b.EnqueueOutboundAsync` to the listener and read twenty datagrams there. UDP through a P2P path guarantees no ordering, so I compare each side as an ordinally sorted list against the sent set. That catches a missing packet, a duplicate, or a payload spliced into the wrong packet, without making the test depend on order.

The earlier listener read uses a `CancellationTokenSource` created with 5000 ms before the single "to a" receive. By the time the burst runs, part of that budget may be spent. So the burst's receives get their own fresh 5000 ms token. The listener's local endpoint is captured once before the loop instead of being cast on every iteration.

One edge case is the broadcast filter. The helper still matches on destination address only, just as before. If the system itself broadcast something to 10.7.0.255 first, the new field checks would fail where the old suffix check also would have. That exposure is unchanged, and I do not want to hide it by filtering on port 7777, since that would make the port assertion meaningless. `NextIpv4Async` is private, so renaming it to `NextUdpAsync` and changing its return type affects nothing outside this class. I also update its summary, because it no longer returns text.

What the test should pin down afterwards is this. Every datagram A's stack emits arrives at B with a valid IPv4 header, A as its source, the sending socket's port, 7777 as its destination and the exact payload. Datagrams B injects reach A's socket with source port 7777. Twenty back-to-back datagrams in each direction all arrive intact.

@@ -47,29 +47,55 @@
         Assert.Equal(("alice", "bob"), (report.PeerId, report.With));
 
         using var game = new UdpClient(new IPEndPoint(A, 0)) { EnableBroadcast = true };
+        var gamePort = ((IPEndPoint)game.Client.LocalEndPoint!).Port;
         await game.SendAsync("to b"u8.ToArray(), new IPEndPoint(B, 7777));
-        Assert.EndsWith("to b", await NextIpv4Async(b, B));
+        Assert.Equal((A, gamePort, 7777, "to b"), await NextUdpAsync(b, B));
         await game.SendAsync("to all"u8.ToArray(), new IPEndPoint(IPAddress.Parse("10.7.0.255"), 7777));
-        Assert.EndsWith("to all", await NextIpv4Async(b, IPAddress.Parse("10.7.0.255")));
+        Assert.Equal((A, gamePort, 7777, "to all"), await NextUdpAsync(b, IPAddress.Parse("10.7.0.255")));
 
         using var listener = new UdpClient(new IPEndPoint(A, 0));
         await b.EnqueueOutboundAsync(Udp(B, 7777, (IPEndPoint)listener.Client.LocalEndPoint!, "to a"u8.ToArray()));
         using var timeout = new CancellationTokenSource(5000);
         var got = await listener.ReceiveAsync(timeout.Token);
-        Assert.Equal(("to a", B), (Encoding.UTF8.GetString(got.Buffer), got.RemoteEndPoint.Address));
+        Assert.Equal(("to a", B, 7777), (Encoding.UTF8.GetString(got.Buffer), got.RemoteEndPoint.Address, got.RemoteEndPoint.Port));
+
+        // 连续一串包:两个方向都要全部送达,内容不丢不串
+        var burst = Enumerable.Range(0, 20).Select(i => $"burst {i}").ToArray();
+        foreach (var text in burst) await game.SendAsync(Encoding.UTF8.GetBytes(text), new IPEndPoint(B, 7777));
+        var atB = new List<string>();
+        while (atB.Count < burst.Length) atB.Add((await NextUdpAsync(b, B)).Data);
+        Assert.Equal(burst.OrderBy(s => s, StringComparer.Ordinal), atB.OrderBy(s => s, StringComparer.Ordinal));
+        var listenerEndPoint = (IPEndPoint)listener.Client.LocalEndPoint!;
+        foreach (var text in burst) await b.EnqueueOutboundAsync(Udp(B, 7777, listenerEndPoint, Encoding.UTF8.GetBytes(text)));
+        using var burstTimeout = new CancellationTokenSource(5000);
+        var atA = new List<string>();
+        while (atA.Count < burst.Length) atA.Add(Encoding.UTF8.GetString((await listener.ReceiveAsync(burstTimeout.Token)).Buffer));
+        Assert.Equal(burst.OrderBy(s => s, StringComparer.Ordinal), atA.OrderBy(s => s, StringComparer.Ordinal));
         await server.StopAsync();
     }
 
-    /// <summary>B 收到的下一个发往 dst 的 IPv4 包(跳过系统在网卡上发出的其它包),以文本返回。</summary>
-    private static async Task<string> NextIpv4Async(P2PTunnel b, IPAddress dst)
+    /// <summary>B 收到的下一个发往 dst 的 IPv4 包(跳过系统在网卡上发出的其它包),拆成 UDP 各字段返回。</summary>
+    private static async Task<(IPAddress Src, int SrcPort, int DstPort, string Data)> NextUdpAsync(P2PTunnel b, IPAddress dst)
     {
         using var timeout = new CancellationTokenSource(5000);
         while (true)
         {
             var pkt = await b.IncomingPackets.ReadAsync(timeout.Token);
             if (pkt.Span[0] >> 4 == 4 && new IPAddress(pkt.Span.Slice(16, 4)).Equals(dst))
-                return Encoding.UTF8.GetString(pkt.Span);
+                return ParseUdp(pkt.ToArray());
         }
+    }
+
+    /// <summary>校验 IPv4 头(校验和、总长、协议)与 UDP 长度,取出源地址、端口与负载文本。</summary>
+    private static (IPAddress Src, int SrcPort, int DstPort, string Data) ParseUdp(byte[] p)
+    {
+        var ihl = (p[0] & 0x0F) * 4;
+        Assert.Equal((ushort)0, Checksum(p.AsSpan(0, ihl)));
+        Assert.Equal(p.Length, (int)BinaryPrimitives.ReadUInt16BigEndian(p.AsSpan(2)));
+        Assert.Equal((byte)17, p[9]);
+        var udp = p.AsSpan(ihl);
+        Assert.Equal(udp.Length, (int)BinaryPrimitives.ReadUInt16BigEndian(udp[4..]));
+        return (new IPAddress(p.AsSpan(12, 4)), BinaryPrimitives.ReadUInt16BigEndian(udp), BinaryPrimitives.ReadUInt16BigEndian(udp[2..]), Encoding.UTF8.GetString(udp[8..]));
     }
 
     private static byte[] Udp(IPAddress src, int srcPort, IPEndPoint dst, byte[] data)
@@ -81,14 +107,20 @@
         p[9] = 17;
         src.GetAddressBytes().CopyTo(p, 12);
         dst.Address.GetAddressBytes().CopyTo(p, 16);
-        uint sum = 0;
-        for (var i = 0; i < 20; i += 2) sum += (uint)(p[i] << 8 | p[i + 1]);
-        while (sum > 0xFFFF) sum = (sum & 0xFFFF) + (sum >> 16);
-        BinaryPrimitives.WriteUInt16BigEndian(p.AsSpan(10), (ushort)~sum);
+        BinaryPrimitives.WriteUInt16BigEndian(p.AsSpan(10), Checksum(p.AsSpan(0, 20)));
         BinaryPrimitives.WriteUInt16BigEndian(p.AsSpan(20), (ushort)srcPort);
         BinaryPrimitives.WriteUInt16BigEndian(p.AsSpan(22), (ushort)dst.Port);
         BinaryPrimitives.WriteUInt16BigEndian(p.AsSpan(24), (ushort)(8 + data.Length));
         data.CopyTo(p, 28);
         return p;
     }
+
+    /// <summary>IPv4 头部校验和(反码和取反);对已填好校验和字段的完整头部结果为 0。</summary>
+    private static ushort Checksum(ReadOnlySpan<byte> header)
+    {
+        uint sum = 0;
+        for (var i = 0; i + 1 < header.Length; i += 2) sum += (uint)(header[i] << 8 | header[i + 1]);
+        while (sum > 0xFFFF) sum = (sum & 0xFFFF) + (sum >> 16);
+        return (ushort)~sum;
+    }
 }
